The connect notification (code 0xA9) is checked on every received telegram, and its Validate recomputes the expected size each time. It calls Marshal.SizeOf seven times on boxed values and counts the array through LINQ, all to reach a size that never changes. The check should cost no more than a length comparison and one byte read. The 15-byte layout should also be written down once, so Parse and Validate cannot drift apart. Validate should no longer depend on, or throw because of, whatever arrays a caller has put into the public properties.

Validate is the first thing the sequence loop asks of this model for an incoming telegram, and Parse runs only once it has passed. Validate is therefore the path that runs for every telegram. Its size check builds `resDataSize` from seven `Marshal.SizeOf` calls. Each of those takes an object, so every byte-valued argument (`Code`, `CSNo`, `Status`, an element of each array, `PHSDetectionStatus`) is boxed and then handed to the marshalling layer to be measured. It then reads `CSDectId[0]`, `BBICVersion[0]` and `FPGAVersion[0]` and multiplies by the array lengths. Finally it compares the result with `_recvData.Count()`, which goes through the LINQ extension instead of the array's own `Length`. All of this lands on the same answer: 1 + 1 + 1 + 5 + 3 + 3 + 1 = 15.

The result is fully fixed by the constants the class already has. `DECTID_LENGTH` is 5 and `VERSION_LENGTH` is 3, and Parse copies exactly those counts from fixed positions. Nothing about the size depends on the telegram or on runtime state. The compiler can fold it once and Validate only needs to compare.

The way the current code reaches the number has a side weakness as well. Because it measures the live property arrays, Validate's answer depends on what those public, settable properties hold right now. If a caller assigns a different-length array to `CSDectId`, the expected size moves away from 15, even though Parse still copies five bytes from offset 3. If one of the arrays is set to null, Validate throws a NullReferenceException. If one is set to an empty array, `CSDectId[0]` throws IndexOutOfRangeException. The wire format does not change when someone reassigns a property, so deriving the size from the format itself is both cheaper and more correct.

My plan is to describe the layout once as a chain of offset constants. The code byte sits at 0. Each later field starts where the previous one ends: CS number at 1, status at 2, DECTID at 3, BBIC version at 3 + 5 = 8, FPGA version at 8 + 3 = 11, and PHS detection status at 11 + 3 = 14. The telegram length is the last offset plus one, 15. Writing each offset as the previous one plus a length means that changing `DECTID_LENGTH` or `VERSION_LENGTH` moves every later offset and the total together. Today the 3, 8, 11 and 14 in Parse are bare literals that only a comment ties to the lengths.

Parse then reads through those constants instead of literals. That does not make Parse faster by itself; the JIT sees the same immediates. The value is that the size Validate checks and the positions Parse reads come from one definition. Without that, the fast constant check in Validate would be a second, separately maintained copy of the layout. I keep the three fresh allocations in Parse exactly as they are. The existing comment promises that arrays a caller kept from an earlier parse stay unchanged, and reusing buffers to save allocations would break that promise.

I also keep Parse's exception path untouched. A short input there still throws inside the try, the stack trace is written, false is returned, and fields assigned before the failure keep their new values. I considered adding an up-front length test in Parse to avoid the cost of an exception. It would change what callers observe: no trace line, and no partial field updates. In the normal flow Parse only ever sees telegrams that already passed Validate, so the exception path is not hot and does not need the change.

I move the code byte into a constant too. The `Code` property keeps its name and still returns 0xA9, because the interface the class implements requires it and other code reads it. Its getter simply returns the constant. Validate then compares `_recvData[CODE_OFFSET]` with the constant directly, so the comparison is a byte read against an immediate. This also keeps the code value next to the offsets that describe the rest of the telegram.

Validate ends up with three steps. It returns false for a null telegram, as it does today, before anything is touched. It returns false when `_recvData.Length` differs from the 15-byte constant. It returns false when the first byte is not 0xA9, and true otherwise. The order stays the same: the length is checked before the code byte, so the existing comment still holds. A 15-byte telegram with a different leading byte is rejected at the code check, and a zero-length array never reaches the index.

The results for the inputs callers actually pass stay the same. A 15-byte array whose first byte is 0xA9 returns true before and after. A 14-byte or 16-byte array starting with 0xA9 returns false before (14 or 16 against a computed 15) and after (against the constant 15). A 15-byte array starting with 0xA8 returns false in both versions at the code check. An empty array returns false in both versions at the length check, so the old code never read element 0 and the new code does not either.

The outcome differs only where the property arrays were tampered with. Suppose a caller has assigned a six-byte array to `CSDectId` and then validates a correct 15-byte telegram. The old code expects 1 + 1 + 1 + 6 + 3 + 3 + 1 = 16 and rejects it. The new code accepts it, which matches what Parse will actually read. If `BBICVersion` had been set to null, the old Validate threw a NullReferenceException and the new one returns a plain answer. The only use of this model I know of constructs a fresh instance and registers it with a handler, so no caller probably relies on either quirk. The task still names it because it is a difference someone could notice.

Dropping `Marshal` and LINQ from Validate removes the only uses of `System.Runtime.InteropServices` and `System.Linq` in the file, so both using directives go. `System.Diagnostics` stays: Parse writes to `Trace`.

Three comments need updating so they stay true. The summary on the length constants talks about the offsets Parse uses, and those offsets are now named constants derived from the lengths. The layout comment in Parse should say the reads go through those constants. The comment at the top of Validate describes a size computed from field sizes, and it should say the size is the fixed 15-byte constant. The file header can note that the expected length is fixed at compile time.

Tests should pin down the boundaries. They should cover a valid 15-byte 0xA9 telegram accepted, 14 and 16 bytes rejected, a 15-byte telegram with another first byte rejected, null and empty arrays rejected without throwing, and Validate staying correct after a caller overwrites `CSDectId` with an array of another length. For Parse, a round trip should cover known bytes at positions 1, 2, 3–7, 8–10, 11–13 and 14. It should check that each property gets the right slice. It should also check that the arrays from a first parse are not changed by a second parse.

I also want a test that `Code` still returns 0xA9, since other code reads that property. A further test should show that a 14-byte array handed straight to Parse still returns false. That confirms the exception-based behaviour there is unchanged.

@@ -1,13 +1,12 @@
 /*
  * Decodes the 15-byte telegram that begins with 0xA9 into a number byte, a status byte, a
  * five-byte DECTID, two three-byte version arrays and a trailing PHS detection status byte.
- * Validate checks only the exact length and the leading code byte. Parse copies from fixed offsets
- * without checking anything, so the two run in that order, as the sequence loop calls them.
+ * Validate checks only the exact length and the leading code byte; both are fixed at compile time,
+ * so the check costs one length comparison and one byte read. Parse copies from the same fixed
+ * offsets without checking anything, so the two run in that order, as the sequence loop calls them.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace WX_CX200.Models
 {
@@ -15,11 +14,34 @@
     {
         #region 定数
         /// <summary>
-        /// These lengths set both the array sizes and the offsets Parse uses: the DECTID takes
+        /// These lengths set both the array sizes and the offsets below: the DECTID takes
         /// bytes 3 to 7, which puts the two versions at bytes 8 and 11.
         /// </summary>
         private const int DECTID_LENGTH = 5; // DECTID長
         private const int VERSION_LENGTH = 3; // バージョン長
+
+        /// <summary>
+        /// Code byte of this telegram.
+        /// </summary>
+        private const byte CODE = 0xA9; // コマンド/レスポンスコード
+
+        /// <summary>
+        /// Fixed offsets of each field. Each one follows from the field before it, so the layout
+        /// is written down once and shared by Parse and Validate.
+        /// </summary>
+        private const int CODE_OFFSET = 0; // Code位置
+        private const int CSNO_OFFSET = CODE_OFFSET + 1; // CS番号位置
+        private const int STATUS_OFFSET = CSNO_OFFSET + 1; // ステータス位置
+        private const int DECTID_OFFSET = STATUS_OFFSET + 1; // DECTID位置
+        private const int BBIC_VERSION_OFFSET = DECTID_OFFSET + DECTID_LENGTH; // BBICバージョン位置
+        private const int FPGA_VERSION_OFFSET = BBIC_VERSION_OFFSET + VERSION_LENGTH; // FPGAバージョン位置
+        private const int PHS_DETECTION_STATUS_OFFSET = FPGA_VERSION_OFFSET + VERSION_LENGTH; // PHS移行検出ステータス位置
+
+        /// <summary>
+        /// Telegram size, 1 + 1 + 1 + 5 + 3 + 3 + 1 = 15 bytes, worked out by the compiler
+        /// instead of on every Validate call.
+        /// </summary>
+        private const int TELEGRAM_LENGTH = PHS_DETECTION_STATUS_OFFSET + 1; // 受信データサイズ
         #endregion 定数
 
         #region コンストラクタ
@@ -82,7 +104,7 @@
         {
             get
             {
-                return 0xA9;
+                return CODE;
             }
         }
         #endregion コマンド/レスポンスコード
@@ -100,19 +122,19 @@
             try
             {
                 // Layout: [0] code, [1] CSNo, [2] Status, [3..7] DECTID, [8..10] BBIC, [11..13]
-                // FPGA, [14] PHS status. The final read of byte 14 is the one that needs all 15
-                // bytes.
-                CSNo = _recvData[1];
-                Status = _recvData[2];
+                // FPGA, [14] PHS status, read through the offset constants. The final read of
+                // byte 14 is the one that needs all 15 bytes.
+                CSNo = _recvData[CSNO_OFFSET];
+                Status = _recvData[STATUS_OFFSET];
                 // Fresh arrays are made on each parse, so arrays a caller still holds from a
                 // previous parse stay unchanged.
                 CSDectId = new byte[DECTID_LENGTH];
                 BBICVersion = new byte[VERSION_LENGTH];
                 FPGAVersion = new byte[VERSION_LENGTH];
-                System.Buffer.BlockCopy(_recvData, 3, CSDectId, 0, DECTID_LENGTH);
-                System.Buffer.BlockCopy(_recvData, 8, BBICVersion, 0, VERSION_LENGTH);
-                System.Buffer.BlockCopy(_recvData, 11, FPGAVersion, 0, VERSION_LENGTH);
-                PHSDetectionStatus = _recvData[14];
+                System.Buffer.BlockCopy(_recvData, DECTID_OFFSET, CSDectId, 0, DECTID_LENGTH);
+                System.Buffer.BlockCopy(_recvData, BBIC_VERSION_OFFSET, BBICVersion, 0, VERSION_LENGTH);
+                System.Buffer.BlockCopy(_recvData, FPGA_VERSION_OFFSET, FPGAVersion, 0, VERSION_LENGTH);
+                PHSDetectionStatus = _recvData[PHS_DETECTION_STATUS_OFFSET];
                 ret = true;
             }
             catch (System.Exception exp)
@@ -134,31 +156,22 @@
         /// </remarks>
         public bool Validate(byte[] _recvData)
         {
-            // The expected size is the sum of the field sizes, 1 + 1 + 1 + 5 + 3 + 3 + 1 = 15
-            // bytes. A null telegram fails here, before any array is touched.
+            // The expected size is the fixed TELEGRAM_LENGTH of 15 bytes, taken from the FW
+            // layout rather than from the property arrays, so nothing is computed per call.
+            // A null telegram fails here, before any array is touched.
             if (_recvData == null)
             {
                 return false;
             }
 
-            // FW仕様から受信データサイズ計算
-            var resDataSize =
-                Marshal.SizeOf(Code) +
-                Marshal.SizeOf(CSNo) +
-                Marshal.SizeOf(Status) +
-                Marshal.SizeOf(CSDectId[0]) * CSDectId.Length +
-                Marshal.SizeOf(BBICVersion[0]) * BBICVersion.Length +
-                Marshal.SizeOf(FPGAVersion[0]) * FPGAVersion.Length +
-                Marshal.SizeOf(PHSDetectionStatus);
-
             // 受信データサイズチェック
-            if (_recvData.Count() != resDataSize)
+            if (_recvData.Length != TELEGRAM_LENGTH)
             {
                 return false;
             }
 
             // Code一致チェック
-            if (Code != _recvData[0])
+            if (CODE != _recvData[CODE_OFFSET])
             {
                 // Code is compared after the length check, so a 15-byte telegram with a different
                 // leading byte is rejected here.
